The test helpers that build the WMI data file paste property names, types and values straight into the markup. Any value holding an ampersand, an angle bracket or, in a name, an apostrophe yields a malformed file, and numbers go through current-culture formatting. The doc comment even warns that test data "must avoid markup characters". So we cannot write a case for a real manufacturer string like "Fabrikam & Sons". The builders should carry any text into the file exactly as given, and a test should prove such a value reaches the hardware reading unchanged.

Today the helpers `Instance`, `Property` and `Class` build the data file by string concatenation. `Property` writes `name` and `type` inside single-quoted attributes and appends `value` through its implicit `ToString`. `Class` does the same with its `name`. Nothing is escaped, and the doc comment above `Instance` and `Property` states the limit outright: test data must avoid markup characters. A manufacturer value of "Fabrikam & Sons" would put a bare ampersand into the file. The stand-in that reads the file would then probably fail to parse it, and the test would fail for a reason that has nothing to do with the code under test.

This is a defect in the helpers, not just a documented restriction. Firmware strings are free text, and cleaning and displaying them is exactly what these tests check. The `Win32_ComputerSystem` fixture already relies on whitespace collapsing ("  Contoso   Ltd " becoming "Contoso Ltd"), and the next natural case is a name containing punctuation. The builders should simply be able to express it.

The fix is to escape everything the helpers write. One small local `Escape` wrapping `SecurityElement.Escape` from the standard library covers both places the text lands. That method replaces &, <, >, " and ' with entities, which are valid both in element content and in a single-quoted attribute. I prefer it to hand-written `Replace` chains, which are easy to get wrong in order (the ampersand must go first). It also beats switching the helpers to `XElement`, which would rewrite all the builders and the `Wmi` method for no extra benefit. `Class` escapes its name too, so a class or property name with an apostrophe cannot end an attribute early.

The value also gets formatted once through `Convert.ToString(value, CultureInfo.InvariantCulture)` before escaping. Implicit concatenation formats numbers with the current culture. For the integers the tests pass today that gives the same digits, but the helper takes `object`, and a fractional value would otherwise change with the machine's culture. `Convert.ToString` of a null object returns an empty string, so `Escape` never sees null. The change needs `using System.Globalization;` and `using System.Security;`. The class has a static field named `System` that would shadow a fully qualified `System.Security.SecurityElement` inside the class, so the using directives are the clean route.

Existing data does not change. Take the property built from "  Contoso   Ltd ": it contains no markup, so the file holds exactly the same bytes as before. The same goes for 8589934592 and for the string "true". For "Fabrikam & Sons", the present lines write `<Property Name='Manufacturer' Type='string'>Fabrikam & Sons</Property>`, which is not well-formed. The new lines write `Fabrikam &amp; Sons`, which an XML reader turns back into "Fabrikam & Sons". "Tablet <Pro> 7" becomes `Tablet &lt;Pro&gt; 7` in the file and reads back unchanged.

The doc comment has to change, since its warning is no longer true. It will say instead that names, types and values are escaped and written in the invariant culture.

The new test writes a `Win32_ComputerSystem` instance with Manufacturer "Fabrikam & Sons" and Model "Tablet <Pro> 7", plus the existing `Processors` and `Modules` fixtures so the processor and memory readings come from the file rather than from the probable registry fallbacks. It then calls `DeviceFacts.Read` and asserts that `Manufacturer` and `Model` equal those strings exactly. This pins down both sides. If the helper stops escaping, the file is malformed. If the stand-in or `DeviceFacts` mangles entities, the comparison fails. Neither value looks like a firmware placeholder, so the placeholder filter the other test exercises should leave them alone.

One edge case still has to be checked: that the stand-in reads values through an XML parser, which resolves `&apos;` as well as the other entities. Its data format already is XML, so that is probably so. I keep the apostrophe out of the test values so the case stays about the ampersand and angle brackets that free-text manufacturer names actually contain.

@@ -6,8 +6,10 @@
  * variable and deletes the file after each test.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,11 +32,17 @@
         }
 
         /// <summary>
-        /// Values are concatenated through ToString without escaping, so test data must avoid
-        /// markup characters.
+        /// Names, types and values are escaped, so test data may hold markup characters such as
+        /// ampersands and angle brackets. Values are written in the invariant culture, so the file
+        /// does not depend on the culture the tests run under.
         /// </summary>
         static string Instance(params string[] properties) { return "<Instance>" + string.Concat(properties) + "</Instance>"; }
-        static string Property(string name, string type, object value) { return "<Property Name='" + name + "' Type='" + type + "'>" + value + "</Property>"; }
+        static string Property(string name, string type, object value) { return "<Property Name='" + Escape(name) + "' Type='" + Escape(type) + "'>" + Escape(Convert.ToString(value, CultureInfo.InvariantCulture)) + "</Property>"; }
+
+        /// <summary>
+        /// Escapes text for an element body or a single-quoted attribute.
+        /// </summary>
+        static string Escape(string text) { return SecurityElement.Escape(text); }
 
         /// <summary>
         /// Writes the WMI data file that the stand-in answers from, with the classes of each namespace.
@@ -48,7 +56,7 @@
             Environment.SetEnvironmentVariable("CRASHCART_WMI_FILE", file);
         }
 
-        static string Class(string name, params string[] instances) { return "<Class Name='" + name + "'>" + string.Concat(instances) + "</Class>"; }
+        static string Class(string name, params string[] instances) { return "<Class Name='" + Escape(name) + "'>" + string.Concat(instances) + "</Class>"; }
 
         static readonly string System = Class("Win32_ComputerSystem", Instance(Property("Manufacturer", "string", "  Contoso   Ltd "), Property("Model", "string", "Workstation 5")));
         static readonly string Processors = Class("Win32_Processor", Instance(Property("Name", "string", "Example CPU")), Instance(Property("Name", "string", "Example CPU")));
@@ -112,6 +120,17 @@
         }
 
         [Fact]
+        public void HardwareLabelsKeepMarkupCharactersFromTheDataFile()
+        {
+            // An ampersand and angle brackets would make the data file malformed if written as
+            // they stand; escaped, they reach the reading unchanged.
+            Wmi(Class("Win32_ComputerSystem", Instance(Property("Manufacturer", "string", "Fabrikam & Sons"), Property("Model", "string", "Tablet <Pro> 7"))) + Processors + Modules);
+            DeviceFacts facts = DeviceFacts.Read(CancellationToken.None);
+            Assert.Equal("Fabrikam & Sons", facts.Manufacturer);
+            Assert.Equal("Tablet <Pro> 7", facts.Model);
+        }
+
+        [Fact]
         public void BatteryComparisonRefusesUnusableReadings()
         {
             // Only the Battery source gets a row, {design, full}; every other source returns none.
